The play history is saved per account, but the names held in memory are not tied to one. After an account switch, recording a game can write the previous account's games into the new account's history and lose what was saved there. Clearing has a similar gap: the next recorded game brings the cleared names back. History must always belong to the signed-in account, and a clear must last. Callers also need a way to drop a single game while keeping the rest in order. Blank names should never take a place in the history. Existing saved histories must stay readable.

The play history lives in two places: a comma-separated string in PlayerPrefs, stored under PLAY_HISTORY_SAVE_KEY, and the public static list HistoryGameList. The saved side is per account, because the key is worked out each time it is read. The list has no such tie. It is one static field, and nothing records which account its names came from.

SavePlayHistory is where that hurts. It loads the list only when HistoryGameList is null, then moves the given name to the front and writes the whole list under whatever key is current. The null check asks whether anything has ever been loaded, when the useful question is whether this account's names are loaded. GetGameListByHistory does reload every time, so the problem stays hidden whenever the history is read again after a switch and before the next game is recorded.

A concrete case shows the damage. Say the first account has "a,b" saved and its history has been read, so the list holds a and b. The player switches to a second account whose saved value is "c", and BACR is recorded before anything rereads the history. The present lines see a list that is not null, put BACR in front of it and store "BACR,a,b" under the second account's key. The name c is gone, and two games that account never played take its place. With the new lines the key no longer matches the one the list was filled from, so "c" is loaded first and the stored value becomes "BACR,c".

ClearPlayHistory has the same root. It deletes the saved value and leaves the list alone, and its own comment admits that a later save writes the cached names back. With a and b in the list, a clear followed by recording BACR gives "BACR,a,b" today, so the clear is undone by the very next game. After the change the list is emptied together with the saved value, and the same sequence stores just "BACR".

There is a smaller flaw in the parsing. Splitting an empty string on a comma gives one empty entry, so an account with no history starts with a list holding one blank name. Its first recorded game is therefore stored as "BACR," with a trailing comma, and the blank stays at the end from then on. It probably does no visible harm, since no real game should have a blank type, but it makes an empty history look like a history of one. That matters more once single names can be removed, because a list would never become truly empty.

My fix is to remember the save key the list was filled from, in a private field next to HistoryGameList. EnsurePlayHistoryLoaded reloads when the list is null or when the remembered key differs from the current one. The null half of the test stays on purpose: HistoryGameList is public, and code elsewhere may set it to null to force a reload, so that habit has to keep working.

The simpler alternative is to read PlayerPrefs on every save and ignore the list altogether. It would cure both faults, but it changes which side wins. Today, once the list is loaded, SavePlayHistory trusts it over the saved value, and because the field is public some other code may adjust it directly before a save. I prefer to keep that rule within one account and break it only when the account changes. Turning the field into a property that checks the key on each read is another option, but it would alter what outside readers get before the first load, so I leave it as a field.

That choice has a limit, and I want it stated beside the field. Right after an account switch, anyone reading HistoryGameList directly still sees the old names until one of the history methods runs. The methods themselves are correct from their first call, and the comment on the field says whose names it holds, so a direct reader knows not to assume they belong to the current account.

SavePlayHistory and RemovePlayHistory each read the key once into a local and use it for both loading and writing. Reading the property separately for each step would leave room for loading under one key and writing under another. Nothing suggests the account changes in the middle of a call, but one local makes the pairing obvious and costs nothing.

Removing one game fits naturally on top of this. RemovePlayHistory makes sure the right account's list is loaded, takes the name out, and writes the list back only when something was actually removed. It returns whether the name was there. Starting from "a,b,c", removing b stores "a,c" and returns true, while removing x returns false and leaves the saved value untouched. A null or blank name simply is not found.

When the last name goes, the write deletes the key instead of storing an empty string. ClearPlayHistory goes through the same helper with an empty list, so both routes to an empty history end in the same stored state. The message that ClearPlayHistory logs stays as it is.

The stored format must not move, because players already have saved values. Names are still joined with a comma, newest first. Old values with a trailing comma load without the blank entry, so "BACR," gives a list of one name, and the comma disappears the next time that history is written. SavePlayHistory also returns early for a null or empty name. At present such a call would put a blank at the front of the list, which the new parsing would discard on the next load anyway, so recording it has no meaning.

Callers keep what they have. The lobby passes the result of GetGameListByHistory to its game control, and that method still rereads the saved value on every call and still keeps the saved order. The baccarat data class records "BACR" through the same signature as before. The one difference in the returned entries would be a game whose type is an empty string, which a blank name could match today and no longer can; I take that to be a nonexistent case.

Tests should pin down the sequences, since each single call looks fine on its own. The main ones are reading under one account then saving under another with its own saved names, clearing then saving, and a first save on an account with no history, which should store the bare name. I would add removal from the middle, of an absent name and of the last remaining name, checking that the key is gone afterwards. Loading a value with a trailing comma should give no blank entry, and setting HistoryGameList to null should still make the next save reload.

@@ -4,6 +4,8 @@
  * active, store a per-account list of recently played game names in PlayerPrefs, and map month
  * numbers to string-table IDs. GetGameListByHistory reloads the shared HistoryGameList cache from
  * PlayerPrefs, and SavePlayHistory moves a name to the front of that cache and writes it back.
+ * The cache belongs to one account's save key at a time and is reloaded when that key changes.
+ * RemovePlayHistory and ClearPlayHistory change the cache and the saved value together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 public static class UIUtility
 {
     public const string PlayHistorySaveKey = "PLAY_HISTORY";
+
+    /// <summary>
+    /// Separates the game names in the saved play history.
+    /// </summary>
+    private const char PlayHistorySeparator = ',';
 
     /// <summary>
     /// Returns null when instantiation yields no GameObject or the component is absent.
@@ -128,6 +135,10 @@
 		yield return go != null ? go.GetComponent<T>() : null;
 	}
 
+    /// <summary>
+    /// The save key of the current account. It changes when the account does, so a method that
+    /// both loads and writes the history should read it once and keep the value.
+    /// </summary>
     public static string PLAY_HISTORY_SAVE_KEY
     {
         get {
@@ -142,14 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// The cached game names, newest first. They belong to the account whose key is stored in
+    /// historyGameListKey. After an account switch that is still the previous account, until one
+    /// of the play history methods below is called.
+    /// </summary>
     public static List<string> HistoryGameList = null;
+
+    // The save key HistoryGameList was filled from, or null before the first load.
+    private static string historyGameListKey = null;
 
     //取得遊玩記錄
     public static List<SHallTypeData> GetGameListByHistory()
     {
         List<SHallTypeData> data = new List<SHallTypeData>();
-        // An empty saved string splits into one empty name, which is then matched like any other.
-        HistoryGameList = new List<string>(PlayerPrefs.GetString(PLAY_HISTORY_SAVE_KEY, string.Empty).Split(','));
+        // This always reads PlayerPrefs again, even when the cache already belongs to the
+        // current account.
+        LoadPlayHistory(PLAY_HISTORY_SAVE_KEY);
         for (int i = 0; i < HistoryGameList.Count; i++)
         {
             string gameName = HistoryGameList[i];
@@ -167,18 +187,23 @@
     //儲存遊玩紀錄
     public static void SavePlayHistory(string gameName)
     {
-        // This loads the cache only if GetGameListByHistory has not already done so.
-        if(HistoryGameList == null)
-        {
-            HistoryGameList = new List<string>(PlayerPrefs.GetString(PLAY_HISTORY_SAVE_KEY, string.Empty).Split(','));
-        }
+        // A blank name would be dropped on the next load, so it is not recorded at all.
+        if (string.IsNullOrEmpty(gameName))
+        {
+            return;
+        }
+
+        // The names must come from the same account they are written back to.
+        string saveKey = PLAY_HISTORY_SAVE_KEY;
+        EnsurePlayHistoryLoaded(saveKey);
+
         if (HistoryGameList.Contains(gameName))
         {
             HistoryGameList.Remove(gameName);
         }
         // Example: the saved value "a,b,c" becomes "b,a,c" after saving "b".
         HistoryGameList.Insert(0, gameName);
-        PlayerPrefs.SetString(PLAY_HISTORY_SAVE_KEY, string.Join(",", HistoryGameList.ToArray()));
+        WritePlayHistory(saveKey);
     }
 
     /// <summary>
@@ -186,10 +211,80 @@
     /// </summary>
     public static void ClearPlayHistory()
     {
-        // HistoryGameList is left as it is, so a later SavePlayHistory writes the cached names
-        // back.
-        PlayerPrefs.DeleteKey(PLAY_HISTORY_SAVE_KEY);
+        // The cache is emptied together with the saved value. Otherwise the next SavePlayHistory
+        // would write the cleared names back.
+        string saveKey = PLAY_HISTORY_SAVE_KEY;
+        HistoryGameList = new List<string>();
+        historyGameListKey = saveKey;
+        WritePlayHistory(saveKey);
         Debuger.Log(PLAY_HISTORY_SAVE_KEY + " 帳號的遊玩記錄已清除!!");
+    }
+
+    /// <summary>
+    /// 移除單一遊戲的遊玩記錄
+    /// The other names keep their order. Nothing is written when the name is not in the history.
+    /// </summary>
+    /// <returns>True when the name was in the current account's history.</returns>
+    public static bool RemovePlayHistory(string gameName)
+    {
+        string saveKey = PLAY_HISTORY_SAVE_KEY;
+        EnsurePlayHistoryLoaded(saveKey);
+
+        // Example: the saved value "a,b,c" becomes "a,c" after removing "b".
+        if (!HistoryGameList.Remove(gameName))
+        {
+            return false;
+        }
+
+        WritePlayHistory(saveKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the cache only if it is missing or was filled from another account's key.
+    /// </summary>
+    private static void EnsurePlayHistoryLoaded(string saveKey)
+    {
+        // HistoryGameList is public, so it can be set to null elsewhere to force a reload.
+        if (HistoryGameList == null || historyGameListKey != saveKey)
+        {
+            LoadPlayHistory(saveKey);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cache with the names saved under saveKey and remembers that key.
+    /// </summary>
+    private static void LoadPlayHistory(string saveKey)
+    {
+        HistoryGameList = ParsePlayHistory(PlayerPrefs.GetString(saveKey, string.Empty));
+        historyGameListKey = saveKey;
+    }
+
+    /// <summary>
+    /// Splits a saved value into names. An empty value gives an empty list.
+    /// </summary>
+    private static List<string> ParsePlayHistory(string saved)
+    {
+        // Older saved values can end with a separator, as in "a,b,". The blank name after it is
+        // skipped.
+        char[] separators = new char[] { PlayHistorySeparator };
+        return new List<string>(saved.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Writes the cache under saveKey. An empty history is stored as no key at all.
+    /// </summary>
+    private static void WritePlayHistory(string saveKey)
+    {
+        if (HistoryGameList.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(saveKey);
+            return;
+        }
+
+        string saved = string.Join(PlayHistorySeparator.ToString(), HistoryGameList.ToArray());
+        PlayerPrefs.SetString(saveKey, saved);
     }
 
     private static Dictionary<int, int> dictMonthString = new Dictionary<int, int>()
